The tutorial overlay can leave the game stuck. If the tutorial is switched off while a step is on screen, for instance from the settings toggle, the overlays disappear but the player stays frozen. The tutorial also keeps waiting and can pop up again later if the flag is switched back on. Closing the tutorial during the touch step hides only the gem overlay, so the touch overlay stays up for good. The step handling should be reworked so that any way a run ends hides both overlays and releases the player, while the current touch-then-gem flow stays the same.

Today the current step is spread over four booleans: GemTuto, touchTuto, tutorialOver and PlayerCall. Update rebuilds the picture from them every frame. When PlayerCall and ShowTutorial are both true, it forces touchTuto to true unless GemTuto is set, sets ply.StartTranslate to false, and turns on TouchTutorial or GemTutorial. The gem overlay has a long guard that checks GemTuto, tutorialOver, ShowTutorial and PlayerCall again. tutorialOver is only a mirror of the stored flag, and inside that branch ShowTutorial is already known to be true, so most of the guard is redundant.

The first defect is in the ShowTutorial == false branch. All it does is hide both overlays. PlayerCall stays true, StartTranslate is never restored, and GemTuto and touchTuto keep their values. Take a run where the touch step is showing and something sets tutorial to false, as the settings screen does. On the next frame, Update stores 0, ShowTutorial becomes false, and both overlays go inactive. ply.StartTranslate remains false because the only line that sets it back to true is in CloseTutorial. The player is stuck with nothing on screen to dismiss. If tutorial is set back to true later, by the R key or the settings toggle, the stale PlayerCall makes the overlay reappear mid-game and freezes the player again.

The second defect is in CloseTutorial. It calls GemTutorial.SetActive(false) and clears PlayerCall, but it never touches TouchTutorial. After that, Update no longer enters the PlayerCall branch, so nothing hides the touch overlay. If CloseTutorial is reached while the touch step is up, the overlay stays on screen for the rest of the scene. That is the case when the game manager closes the tutorial early.

I want to replace the four booleans with one step value and one ending routine, so these cases cannot drift apart. A small private enum with Touch and Gem, held in a step field, says which overlay belongs on screen. PlayerCall stays as the "a run is active" flag. Tutor keeps setting it exactly as now, so callers that check tm.tutorial and then call tm.Tutor() behave as before. GemTutorialLoad simply sets the step to Gem. This keeps one quirk of the old code: calling GemTutorialLoad before Tutor makes the run start on the gem step. The old code did the same, because GemTuto true and touchTuto false carried over until PlayerCall was set.

While the tutorial shows, Update drives both overlays from the step each frame, with SetActive(step == TutorialStep.Touch) and SetActive(step == TutorialStep.Gem). Exactly one overlay is active, and the redundant guard goes away. tutorialOver no longer has a reader, so the two lines that set it go too. ShowTutorial is still derived from the stored PlayerPrefs value exactly as before, so anything reading the public ShowTutorial field sees the same values.

For the ending I add a private helper, StopTutorial. It hides both overlays, clears PlayerCall and puts the step back at Touch. CloseTutorial calls it, which fixes the leftover touch overlay. CloseTutorial then keeps its remaining behaviour: it sets ply.StartTranslate to true unconditionally and sets tutorial to false, so the next Update stores 0. The comment about the next Update storing 0 stays true because that part of Update is unchanged.

The switched-off branch also calls StopTutorial, but the player needs more care there. I could copy CloseTutorial and set StartTranslate to true every time. That would be wrong when Tutor was called while the flag was already off. In that case the tutorial never stopped the player, and StartTranslate may be false for an unrelated reason, such as a game that has not started yet. Forcing it to true would start the player on the tutorial's behalf. So I track a holdingPlayer flag. It becomes true on the frame the tutorial sets StartTranslate to false, and the switched-off branch releases the player only when that flag is set. CloseTutorial clears the flag as well, since it frees the player itself.

I considered making CloseTutorial conditional on holdingPlayer too. GameManager calls it, and today it always sets StartTranslate to true, so other code may depend on that call starting movement. I leave that unconditional.

Here are both failures under the new lines. With the touch step showing and tutorial then set to false, the next Update sees ShowTutorial false with PlayerCall true. StopTutorial hides both overlays, PlayerCall becomes false and the step returns to Touch. Because holdingPlayer is true, StartTranslate is set back to true and holdingPlayer is cleared. If CloseTutorial is called with the touch step up, TouchTutorial and GemTutorial both go inactive, PlayerCall becomes false, the step returns to Touch and StartTranslate is true. Before, TouchTutorial stayed active in that case.

One difference is visible to callers, and I intend it. A Tutor call made while the flag is off no longer waits silently. On the next frame, the switched-off branch drops it: PlayerCall goes back to false, and the player is not touched because holdingPlayer is false. Pressing R afterwards turns the flag on but does not open an overlay in the middle of a run. The tutorial appears again only on the next Tutor call. Before, that stale PlayerCall would have frozen the player at an arbitrary moment. The known caller that triggers the tutorial sets tm.tutorial to true and checks it before calling Tutor, so the normal flow never reaches this path.

The on-screen flow stays the same. Tutor shows the touch step and stops the player. GemTutorialLoad switches to the gem overlay. CloseTutorial hides everything, frees the player and turns the flag off. The stored key "tutorial" keeps its 1/0 meaning and is still written every frame. The R shortcut, Start, and the public members tutorial, ShowTutorial, Tutor, GemTutorialLoad and CloseTutorial keep their names and types, so the settings screen, the obstacle spawner, the finger-pointer scaling and the game manager compile and behave as they did apart from the fixes. tuitorialOn is untouched. The header comment gains a sentence on the switched-off behaviour, and the comment about movement staying stopped now says it lasts until the tutorial ends, not only until CloseTutorial.

A play-mode test should pin down four things. First, Tutor with tutorial true makes only TouchTutorial active and StartTranslate false. Second, GemTutorialLoad then swaps to only GemTutorial. Third, setting tutorial to false during either step hides both overlays and makes StartTranslate true after one frame, and a later R press does not show an overlay. Fourth, CloseTutorial during the touch step leaves TouchTutorial inactive. One more case is worth covering: Tutor called with tutorial false while StartTranslate is false must leave StartTranslate false.

@@ -3,7 +3,9 @@
  * PlayerPrefs under "tutorial" as 1 or 0. Each frame Update stores the tutorial flag, derives
  * ShowTutorial from it and, once Tutor has been called, holds the player still and shows the
  * overlay for the current step. GemTutorialLoad moves on to the gem step, and CloseTutorial ends
- * the tutorial, frees the player and turns the flag off.
+ * the tutorial, frees the player and turns the flag off. If the flag is turned off while a
+ * tutorial is running, that run ends too: both overlays are hidden and the player is freed if
+ * the tutorial was the one holding it.
  */
 using UnityEngine;
 
@@ -14,10 +16,12 @@
     [SerializeField] private GameObject GemTutorial;
     public bool ShowTutorial;
     [SerializeField ]private Player ply;
-    private bool GemTuto = false;
+    private enum TutorialStep { Touch, Gem }
+    // The step shown once the tutorial runs; only GemTutorialLoad moves it past Touch.
+    private TutorialStep step = TutorialStep.Touch;
     public bool tutorial;
-    private bool touchTuto = true;
-    private bool tutorialOver = false;
+    // True while this tutorial has set ply.StartTranslate to false and owes it a release.
+    private bool holdingPlayer = false;
     private bool PlayerCall = false;
     private bool tuitorialOn = false;
     // Use this for initialization
@@ -55,61 +59,38 @@
         if (PlayerPrefs.GetInt("tutorial") == 1)
         {
             ShowTutorial = true;
-            tutorialOver = false;
         }
         if (PlayerPrefs.GetInt("tutorial") == 0)
         {
             ShowTutorial = false;
-        tutorialOver = true;
         }
         if (PlayerCall == true)
         {
             if (ShowTutorial == true)
             {
-                // Until GemTutorialLoad has run, the touch step is forced.
-                if (GemTuto == false)
-                {
-                    touchTuto = true;
-                }
                 // Movement is stopped on every frame the tutorial shows, so it stays stopped until
-                // CloseTutorial sets StartTranslate back to true.
+                // the tutorial ends and StartTranslate is set back to true.
                 ply.StartTranslate = false;
-                if (touchTuto == true)
-                {
-                    TouchTutorial.SetActive(true);
-                    GemTutorial.SetActive(false);
-
-                }
-                else if (touchTuto == false)
-                {
-                    TouchTutorial.SetActive(false);
-                    if (GemTuto == true && tutorialOver == false && ShowTutorial == true && PlayerCall == true)
-                    {
-                        GemTutorial.SetActive(true);
-                    }
-
-                }
-
-
+                holdingPlayer = true;
+                TouchTutorial.SetActive(step == TutorialStep.Touch);
+                GemTutorial.SetActive(step == TutorialStep.Gem);
             }
             else if (ShowTutorial == false)
             {
-
-                TouchTutorial.SetActive(false);
-                GemTutorial.SetActive(false);
+                // The flag was turned off while the tutorial was running, so this run ends here
+                // instead of waiting with the overlays hidden and the player still stopped.
+                StopTutorial();
+                if (holdingPlayer == true)
+                {
+                    ply.StartTranslate = true;
+                    holdingPlayer = false;
+                }
             }
         }
-
-        else
-        {
-
-        }
-
     }
     public void GemTutorialLoad()
     {
-        GemTuto = true;
-        touchTuto = false;
+        step = TutorialStep.Gem;
     }
     public void Tutor()
     {
@@ -118,12 +99,18 @@
     }
     public void CloseTutorial()
     {
+        StopTutorial();
+        // Turning tutorial off makes the next Update store 0, so later runs skip the overlays.
+        ply.StartTranslate = true;
+        holdingPlayer = false;
+        tutorial = false;
+    }
+    // Hides both overlays and puts the steps back at the touch step, ready for the next Tutor call.
+    private void StopTutorial()
+    {
+        TouchTutorial.SetActive(false);
         GemTutorial.SetActive(false);
         PlayerCall = false;
-        GemTuto = false;
-        touchTuto = true;
-        // Turning tutorial off makes the next Update store 0, so later runs skip the overlays.
-        ply.StartTranslate = true;
-        tutorial = false;
+        step = TutorialStep.Touch;
     }
 }
